The closing keep-limit rule is judged after the close against the state at the end of continuous trading, but it does not always get the right state. If a stock goes straight from continuous trading to closed, the rule never receives that state. If a quote from 14:57 on shows a second bid level after the closing auction has begun, the stock falls back to continuous trading and that quote can later replace the genuine end state. The rule should always be judged against the last real continuous quote, and the closing auction should not be abandoned because the book fills.

CloseCallAuctionKeepLimit needs two things to judge the close: the last snapshot of continuous trading, through UpdateContinuousEndSnapshot, and the snapshots that follow it. The first is kept in LastContinuousSnapshot, and today it is passed on in only one place, the branch for a snapshot recognised as closing auction. The Closed branch sets the phase to 4, feeds the closed snapshot and calls RiskCheck without looking at LastContinuousSnapshot.

So a stock whose last quotes are a continuous one at 14:56:57 and then a Closed one is checked with no end-of-continuous state, although this class is still holding exactly that snapshot. A gap in the feed or a thinly quoted stock is probably enough to produce this sequence. With the new lines the Closed branch passes the 14:56:57 snapshot on first, then feeds the closed one, then runs the check, so the rule receives them in time order.

The second fault is in how the closing auction is recognised. The test needs a time at or after 14:57 today and a zero price at BidInfos[1], and it is applied afresh to every snapshot. The zero second level is a reasonable sign that the auction has begun, but a poor sign that it is still going on: once the auction is matched, the book probably shows several bid levels again before the status turns to Closed. Take 14:57:03 with BidInfos[1].Price 0, then 15:00:00 with BidInfos[1].Price 10.01. Today the first gives phase 3 and the second drops back to phase 2 and becomes the new LastContinuousSnapshot. If another snapshot passes the test afterwards, that 15:00:00 quote overwrites the real end state in the rule.

The two faults have to be fixed together. Passing the held snapshot on at Closed while leaving the recognition alone would make matters worse in the example above: the 15:00:00 quote would be sitting in LastContinuousSnapshot, and the Closed branch would replace a correct end state with it. So the price test now decides only entry. From 14:57 on, a phase of 3 or more is enough to remain in the closing auction, and in the example both snapshots give phase 3 and LastContinuousSnapshot stays null after the first handover.

I compare with 3 or more rather than exactly 3 because a late ClosedCallAuction snapshot can arrive after Closed, when the phase is 4. With an equality test, a filled book would send it to continuous trading, and the next Closed snapshot would pass it on as the end state. I keep the 14:57 condition outside the phase test on purpose. Each stock has one long-lived object in a dictionary, so a phase left over from the day before must not turn a morning quote into a closing-auction one; at 10:00 the time test still fails and the snapshot is handled as continuous.

I considered a separate flag meaning that the closing auction has started, but it would need its own reset each day, while TradeStatusIndex already carries the information. The handover itself now has two call sites, so it moves into one small private method that does nothing when no snapshot is held and clears the field after passing it on. That keeps the two paths from drifting apart.

Some behaviour stays as it is. The first quote at 14:57:00 that still shows a second bid level is treated as continuous, which is right for the last quote of that phase. A snapshot stamped before 14:57 that arrives late still drops the phase to 2 and is passed on again later. One limit remains: if no auction quote arrives at all and the first one after 14:57 already has a filled book, it still counts as continuous and is what Closed passes on.

A caller can notice two things. Alerts from the keep-limit rule at the close may differ where the end state used to be missing or wrong, and after the auction has begun a filled book no longer runs the continuous checks. Tests should pin continuous followed directly by Closed, zero then non-zero second level followed by Closed with a single handover, a late filled quote after Closed, and a 10:00 quote while the phase is still 4.

@@ -124,10 +124,25 @@
             AbnormalFluctuationsReportSpeed = new AbnormalFluctuationsReportSpeed();
         }
         /// <summary>
-        /// Holds the newest continuous-trading snapshot so that the first closing-auction snapshot
-        /// can hand it to CloseCallAuctionKeepLimit as the end-of-continuous state.
+        /// Holds the newest continuous-trading snapshot until the first closing-auction snapshot,
+        /// or the Closed snapshot if no closing-auction one arrives, hands it to
+        /// CloseCallAuctionKeepLimit as the end-of-continuous state.
         /// </summary>
         private QuoteSnapshot LastContinuousSnapshot;
+
+        /// <summary>
+        /// Gives the held continuous-trading snapshot to CloseCallAuctionKeepLimit and clears it,
+        /// so later snapshots do not overwrite the continuous end state. Does nothing when no
+        /// snapshot is held.
+        /// </summary>
+        private void HandOverContinuousEndSnapshot()
+        {
+            if (LastContinuousSnapshot != null)
+            {
+                CloseCallAuctionKeepLimit.UpdateContinuousEndSnapshot(LastContinuousSnapshot);
+                LastContinuousSnapshot = null;
+            }
+        }
 
         /// <summary>
         /// Sets the phase from the snapshot and runs only that phase's rules. In this method an
@@ -200,33 +215,28 @@
             else if (snapshot.TradeStatus == TradeStatus.ClosedCallAuction)//收盘集合竞价
             {
                 // ClosedCallAuction alone is not enough. The snapshot must be at or after 14:57
-                // today and must have a zero price at BidInfos[1]. Otherwise it is handled as
-                // continuous trading. BidInfos needs at least two entries, or this throws.
+                // today and, to enter the closing auction, must have a zero price at BidInfos[1].
+                // Otherwise it is handled as continuous trading. Once the phase is 3 or later the
+                // price is not tested again, because the book fills up when the auction is matched.
+                // On entry BidInfos needs at least two entries, or this throws.
                 bool IsCloseCallAuction = false;
                 // Compared with the local machine's date through DateTime.Today. Example: 14:56:59
                 // today goes to the continuous branch; 14:57:00 today with BidInfos[1].Price 0
                 // goes to phase 3; a snapshot stamped with an earlier date always fails the time
                 // test.
                 DateTime snapshotTime = snapshot.DataTime;
-                if (snapshotTime >= DateTime.Today.AddHours(14).AddMinutes(57) && snapshot.BidInfos[1].Price == 0)
+                if (snapshotTime >= DateTime.Today.AddHours(14).AddMinutes(57) && (TradeStatusIndex >= 3 || snapshot.BidInfos[1].Price == 0))
                 {
                     IsCloseCallAuction = true;
                 }
                 if (IsCloseCallAuction)
                 {
-                    // Set per snapshot. A later ClosedCallAuction snapshot that fails the test
-                    // drops back to phase 2 and becomes the new LastContinuousSnapshot, and the
-                    // next passing snapshot hands that one over, so UpdateContinuousEndSnapshot
-                    // can run more than once.
+                    // Later ClosedCallAuction snapshots from 14:57 on stay in this phase. Only one
+                    // stamped before 14:57 today drops back to phase 2 and becomes the new
+                    // LastContinuousSnapshot, which is then handed over again.
                     TradeStatusIndex = 3;
 
-                    // Handed over only once: it is cleared right after, so later closing-auction
-                    // snapshots do not overwrite the continuous end state.
-                    if (LastContinuousSnapshot != null)
-                    {
-                        CloseCallAuctionKeepLimit.UpdateContinuousEndSnapshot(LastContinuousSnapshot);
-                        LastContinuousSnapshot = null;
-                    }
+                    HandOverContinuousEndSnapshot();
                     // The end-of-continuous snapshot is handed over before this first
                     // closing-auction snapshot, so CloseCallAuctionKeepLimit receives them in time
                     // order.
@@ -355,13 +365,18 @@
                 // the check or an event handler below throws.
                 TradeStatusIndex = 4;
 
+                // Still held here when trading went from continuous to closed without a
+                // closing-auction snapshot. Handed over before the closed snapshot to keep time
+                // order.
+                HandOverContinuousEndSnapshot();
+
                 // This rule is only read here, after the close. It is fed the continuous end
                 // snapshot, the closing-auction snapshots and this closed snapshot.
                 CloseCallAuctionKeepLimit.UpdateSnapshot(snapshot);
 
-                // If no snapshot passed the closing-auction test, UpdateContinuousEndSnapshot was
-                // never called. In that case this rule has only its orders, and any snapshots fed
-                // earlier, to go on.
+                // If no continuous snapshot was ever seen, UpdateContinuousEndSnapshot was never
+                // called. In that case this rule has only its orders, and the snapshots fed to it
+                // directly, to go on.
                 AbnormalBehaviorRiskResult CloseCallAuctionKeepLimitResult = CloseCallAuctionKeepLimit.RiskCheck(StockCode);
                 if (CloseCallAuctionKeepLimitResult.IsTriggered)
                 {
